Pushing a reaction energy into the grid only counts the particles of the effect's root particle system. Particles from child systems and legacy emitters visibly cross cells but add nothing. Systems that simulate in local space put their energy in the wrong cells. Seeking to before the effect starts leaves the root's old particles behind, and they still count. Every shown particle of the effect should add the energy amount to the cell it appears over, and none should count before the start. The energy's seed should fix all its particle systems. Composite effects will deliver more energy than today.

PushEnergyIntoGrid is where the visual effect turns into game state, so what it counts should be what a viewer sees. Today it sizes an array from instance.particleCount, fills it with instance.GetParticles and walks that array. The instance is one ParticleSystem, the root of the spawned effect. The constructor, however, gathers every ParticleSystem and every ParticleEmitter under that root into systems and emitters. The effect is therefore known to be composite, yet only one of its parts reaches the grid.

Take an effect whose root has 10 live particles, with a child system showing 20 and a legacy emitter showing 5, all above valid cells, and an amount of 2. The present loop runs 10 times and adds 20 in total. The other 25 particles are drawn over cells and contribute nothing. Counting all of them gives 35 additions and a total of 70. That is a deliberate change in the delivered energy for composite effects. A single root system that simulates in world space still gets exactly one addition per particle, as it does now.

The second problem is the coordinate space. The loop hands p.position straight to Grid.use.WorldToCell, which takes a world position going by its name. A Shuriken system set to simulate locally reports positions relative to its own transform. With the root at (5, 0, 3), unrotated and unscaled, a particle at local (1, 0, 0) is drawn at (6, 0, 3), but the lookup today asks about (1, 0, 0). The energy lands near the world origin or misses the grid altogether. The debug ray is drawn from the same wrong point, so it cannot expose the mistake as a mismatch with the chosen cell.

The third problem sits in the negative branch of Update. It deactivates each child of instance.transform and returns. The root is not its own child, so its particles from the last seek are untouched. If I seek to 2.5 s and then to -0.1 s, the root still holds whatever it had at 2.5 s, and a push at that moment adds energy for an effect that has not started. The existing comment promises that nothing shows before the start, and for the root that promise does not hold.

I want to split the push into two concerns: finding where the shown particles are, in world space, and adding energy to the cells under those points. The loop that adds energy keeps its rules. Each particle adds the full amount, two particles in one cell add it twice, and a null cell is skipped. Only the source of positions changes, to a list gathered from all systems and emitters. Having one list also means the debug ray and the cell lookup cannot disagree about a position.

I could instead run the adding loop once for Shuriken and once for legacy particles, but their particle types differ and the rule for adding energy would then live in two places. A list of Vector3 is the smallest thing both kinds can be reduced to. It costs an allocation per push, on top of the array per system. The current code already allocates an array on each push, so I accept that and keep no buffers between calls.

The conversion depends on each component's own setting. For Shuriken I check simulationSpace and apply TransformPoint of that system's own transform when it is Local. For legacy emitters useWorldSpace answers the same question. It has to be the particular system's transform and not the root's, because a child can be offset or rotated. With the root example above, the lookup becomes (6, 0, 3), and a system already simulating in world space passes its positions through unchanged.

Scale deserves a caution. TransformPoint includes the transform's scale, while the way Shuriken applies scale to local particles has varied between engine versions. For unscaled effects there is no difference. If any energy prefab is scaled and simulates locally, its drawn particles should be compared with the debug rays in the engine version the project uses.

Counting must also respect visibility. The effect can have deactivated objects inside it: the negative branch does this to children, and the mesh animation step probably does it to objects whose clip is not running. A system under such an object draws nothing, so it should add nothing. Testing activeInHierarchy covers both a directly hidden object and one hidden through a parent, which activeSelf would miss.

For negative time, I stop and clear all systems and clear all emitters before hiding the children. Clearing the root alone would satisfy the push, since hidden children are skipped anyway, but emptying everything leaves no leftovers when the children are activated again. The stop matters if the prefab plays on awake and the first call to Update already has a negative time: clearing alone would let the root start emitting again. A later positive time calls Play and then Simulate with restart, so a stopped system recovers without further work. At exactly zero the branch is not taken, and the systems are cleared but not simulated, so a push there adds nothing either.

Once child systems feed the grid, their randomness matters as much as the root's. Today only instance gets the energy's seed, so a child runs on whatever seed its prefab or the engine provides, and two spawns of the same energy may put child particles over different cells. I want every gathered system seeded. The root keeps the value it has today, so its particles stay as they are. The others take that value plus their index in systems, because a shared seed could make identically configured children emit identical particles. With a seed of 7, a root first in the array and two children, the seeds are 7, 8 and 9. Child systems may look different from before, which follows from fixing their seeds.

That seeding has to happen after the systems array is filled, so the root's assignment moves down to join the rest. What runs in between sets hide flags, attaches the cleanup component and looks up components, and I see nothing there that simulates the effect. Legacy emitters offer no seed of their own, so their contribution can vary between rebuilds. I prefer counting them with that limit stated in a comment to ignoring particles the player can see.

Nothing changes in how the class is reached. ReactionEnergy holds its controller in a public field of this type, and the constructor and the public methods keep their signatures, so that code compiles as before. What does change is balance: any level tuned around a composite effect receives more energy per push, and that tuning should be reviewed along with this.

Tests should pin a few things. A root and a child with known particle counts over one cell should add the amount once per particle of both. A locally simulating system moved away from the origin should feed the cell under its drawn particles. Seeking to a positive time, then to a negative one, then pushing should leave every cell untouched. Two controllers built from the same energy and sought to the same tick should agree on the positions of their Shuriken particles, children included. A world-space effect with a single system should keep delivering one amount per particle, which guards the behaviour that existing simple effects rely on.

@@ -3,8 +3,11 @@
  * constructor instantiates the energy's prefab, links the two objects both ways, seeds it, and
  * caches its animations, Shuriken systems and legacy emitters. Update rebuilds the whole effect
  * from time zero at the requested time, so seeking works forwards and backwards.
- * PushEnergyIntoGrid reads the live particles and adds energy to the cells under them.
+ * PushEnergyIntoGrid reads the particles of every Shuriken system and legacy emitter that is
+ * currently shown, converts them to world space and adds energy to the cells under them. Before
+ * time zero the effect holds no particles, so it adds nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReactionEnergyController
@@ -24,8 +27,6 @@
 		energy.controller = this;
 		instance = Object.Instantiate( energy.prefabParticleSystem, energy.transform.position, energy.transform.rotation ) as ParticleSystem;
 		instance.gameObject.name = "___ENERGY_" + instance.gameObject.name;
-		// A fixed seed makes each re-simulation produce the same particles.
-		instance.randomSeed = (uint) energy.randomSeed;
 		instance.gameObject.SetHideFlagsHierarchy( HideFlags.NotEditable );
 		var cleanup = instance.gameObject.AddComponent<EditorReactionCleanup>();
 		cleanup.controller = this;
@@ -33,6 +34,7 @@
 		animations = instance.GetComponentsInChildren<Animation>();
 		systems = instance.GetComponentsInChildren<ParticleSystem>();
 		emitters = instance.GetComponentsInChildren<ParticleEmitter>();
+		SeedSystems();
 		
 		if ( hueShift != 0 )
 		{
@@ -46,21 +48,33 @@
 		}
 	}
 	
+	void SeedSystems()
+	{
+		// Fixed seeds make each re-simulation produce the same particles. The root uses the
+		// energy's own seed; the other systems are offset by their index, so that children with
+		// equal settings do not emit identical particles.
+		uint seed = (uint) energy.randomSeed;
+		instance.randomSeed = seed;
+		for ( int i = 0; i < systems.Length; i++ )
+		{
+			if ( systems[i] != instance )
+				systems[i].randomSeed = seed + (uint) i;
+		}
+	}
+	
 	public void PushEnergyIntoGrid()
 	{
-		var particles = new ParticleSystem.Particle[instance.particleCount];
-		instance.GetParticles( particles );
 		// Each particle adds the full amount to the cell under it, so two particles in one cell
 		// add it twice; particles off the grid are ignored.
-		foreach ( var p in particles )
-		{
-			var cell = Grid.use.WorldToCell( p.position );
+		foreach ( var position in CollectParticlePositions() )
+		{
+			var cell = Grid.use.WorldToCell( position );
 			if (cell != null)
 			{
 				cell.energy.Add(energy.type, energy.amount);
 				cell.modified = true;
 			}
-			Debug.DrawRay( p.position, Vector3.up * 1.5f );
+			Debug.DrawRay( position, Vector3.up * 1.5f );
 		}
 	}
 	
@@ -74,9 +88,11 @@
 	{
 		if (instance == false) return;
 		
-		// Negative time hides every child so nothing shows before the effect starts.
+		// Negative time hides every child and empties the root system, which is not one of the
+		// children, so nothing shows or reaches the grid before the effect starts.
 		if ( time < 0 )
 		{
+			ClearParticles();
 			foreach ( Transform child in instance.transform )
 				child.gameObject.SetActive(false);
 			return;
@@ -112,8 +128,8 @@
 	{
 		foreach (var p in systems)
 		{
-			// Clearing first and simulating with restart makes the result depend only on the time,
-			// not on earlier calls.
+			// Clearing first and simulating with restart, on top of the fixed seeds, makes the
+			// result depend only on the time, not on earlier calls.
 			p.Clear ();
 			if ( time > 0 )
 			{
@@ -128,12 +144,64 @@
 		foreach (var e in emitters)
 		{
 			// Legacy emitters are cleared and re-simulated the same way as the Shuriken systems.
+			// They have no seed to fix, so their particles, and the energy they push, can vary
+			// from one rebuild to the next.
 			e.ClearParticles();
 			if ( time > 0 )
 			{
 				e.Simulate(time);
 			}
 		}
+	}
+	
+	// World positions of all particles in the effect. Systems and emitters on hidden objects are
+	// skipped, because their particles are not shown.
+	List<Vector3> CollectParticlePositions()
+	{
+		var positions = new List<Vector3>();
+		foreach ( var system in systems )
+		{
+			if ( system.gameObject.activeInHierarchy )
+				AddShurikenPositions( system, positions );
+		}
+		foreach ( var emitter in emitters )
+		{
+			if ( emitter.gameObject.activeInHierarchy )
+				AddLegacyPositions( emitter, positions );
+		}
+		return positions;
+	}
+	
+	void AddShurikenPositions( ParticleSystem system, List<Vector3> positions )
+	{
+		var particles = new ParticleSystem.Particle[system.particleCount];
+		int count = system.GetParticles( particles );
+		// A locally simulated system reports positions relative to its own transform.
+		bool local = system.simulationSpace == ParticleSystemSimulationSpace.Local;
+		for ( int i = 0; i < count; i++ )
+		{
+			var position = particles[i].position;
+			positions.Add( local ? system.transform.TransformPoint( position ) : position );
+		}
+	}
+	
+	void AddLegacyPositions( ParticleEmitter emitter, List<Vector3> positions )
+	{
+		bool local = !emitter.useWorldSpace;
+		foreach ( var p in emitter.particles )
+			positions.Add( local ? emitter.transform.TransformPoint( p.position ) : p.position );
+	}
+	
+	void ClearParticles()
+	{
+		foreach (var p in systems)
+		{
+			// Stopping as well keeps a system that plays on awake from emitting again.
+			p.Stop();
+			p.Clear();
+		}
+		foreach (var e in emitters)
+			e.ClearParticles();
 	}
 	
 	public void Destroy()
